The version conversion dialog lists parameters whose meaning or range changed and shows each one's new range. It never compares the file value with that range. A value that already falls outside the new limits is not marked. If the user types a value outside the range, it is still written back into the project when the dialog closes.

The dialog should mark every value that is not an integer or is outside its range, and should never write such a value into the project. It should also let the user move all out-of-range values to the nearest limit in one step.

FillGrid builds one row per changed parameter that exists in the project's group. The range column is only text, built from string.Format("{0}~{1}", item.Min, item.Max). Nothing keeps the numbers. ApplyValues runs from FormClosing and checks only one thing: whether the value column parses as an int. If it does, the value goes into Myproject.SData.Group. The form shows a range and never enforces it.

This matters here more than in most parameter editors. The dialog exists because a parameter's meaning or range changed between versions, so an old file value can easily lie outside the new limits. Such a row looks like every other row. Take a row showing "0~100" with a file value of 150. Today nothing marks it, the user may not notice, and 150 is written back unchanged. Now suppose the user types 200 into a row whose file value is 50. ApplyValues accepts 200 and stores it, although the dialog says the limit is 100.

The grid has to carry the numeric range of each row, not just its text. I will attach a small private range object to each row through row.Tag. The value column keeps its free-form cells and the sn column stays the key that ApplyValues matches on. A parallel list indexed by row position would also work, but ApplyValues deliberately matches rows by serial number rather than position, so keeping the range on the row itself follows the same idea. The rows can also never get out of step with it.

Parsing the bounds needs care. I only see Min and Max used inside string.Format, so their type is not fixed by these lines. They are probably numbers, but they could be strings. I will pass them as objects, turn them into text with the invariant culture and read them with double.TryParse and NumberStyles.Float. That covers ints, doubles and numeric strings, and it does not depend on the machine's decimal separator. If only one bound parses, the other side stays open as infinity. If neither parses, the row gets no range, exactly like a row whose parameter is missing from the library. Such rows keep today's rule, so any integer is accepted.

Marking uses the grid's own features. I set the value cell's ErrorText, which shows the standard error glyph, and give the cell a pale red background. The text says whether the cell is not an integer or is outside the range, and that it will not be written. Clearing sets ErrorText to empty and the back colour to Color.Empty, so the cell inherits the default style again. FillGrid marks each row right after adding it. A CellValueChanged handler, limited to column 3 and real rows, marks the row again after every edit.

ApplyValues gets one more skip: if the row has a range and the parsed value is outside it, the group keeps its old value. The non-integer skip stays as it is, and I extend its comment. For an untouched row whose file value is already out of range, skipping writes nothing, and the group still holds that same value, so the result matches today. Only a typed out-of-range value behaves differently: 200 typed into the 50 row now leaves 50 in the group. The file header comment, which says edited values are always written back, has to say the same thing.

I considered blocking the OK button while any cell is flagged, or asking for confirmation. The dialog is opened with ShowDialog during conversion. The project file tests probably close it automatically when they meet a VersionAttribute. A file value that is already out of range would then stop conversion, or stop an automated run, at a message box. Marking the row and skipping the write changes the project only for values the user typed, and the closing path stays as it is.

The added button adjusts every flagged out-of-range value to the nearest bound. It takes the integer limits of the range, the ceiling of Min and the floor of Max, because the group stores ints. With a range of 0.5~2.5, a value of 5 becomes 2 and a value of -3 becomes 1. If the range holds no integer, for example 1.2~1.8, the row is left alone. It is also left alone when the range lies entirely beyond the int range, so a cast can never overflow. Non-integer cells are skipped because there is no number to adjust. The button calls EndEdit first, so a half-typed cell is committed before it is checked. Setting the cell value raises CellValueChanged, so the mark clears without a separate call. In the 0~100 example the button puts 100 in the cell, the cell is no longer red, and ApplyValues writes 100.

For Min greater than Max, Contains is false for every value and TryClamp refuses, so the row stays flagged and its value is never overwritten. That is conservative and consistent. Rows.Add may or may not raise CellValueChanged. If it does, the row has no Tag yet and gets only a parse check, and the explicit MarkRow right after setting Tag settles the final state either way.

A test should cover these cases. A row with range 0~100 and value 150 must show an ErrorText and leave the group at 150. After the clamp button it must hold 100. Typing 200 over 50 must leave 50 after closing. Typing 80 must store 80. A row without a library entry must still accept any integer. Text such as "12.5" must still change nothing. The callers need no change: the assignment to Myproject and the ShowDialog call behave as before.

@@ -2,10 +2,13 @@
  * Lists the parameters of a project being converted whose meaning or range changed, and lets the
  * user edit their stored values. Rows come from VersionConversion.Paras_Propertychange, kept only
  * when the parameter is present in Myproject's group. Each row's name and range come from the
- * background project's parameter library. Edited values are written back into the group whenever
- * the form closes.
+ * background project's parameter library. Each row's file value is checked against that range and
+ * flagged when it is not an integer or falls outside it; a button moves every flagged out-of-range
+ * value to the nearest bound. Edited values are written back into the group whenever the form
+ * closes, except values that are not integers or lie outside the row's range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLib;
 using SFCModule.Utility;
@@ -55,9 +58,17 @@
             // Only the last column, the file value, stays editable.
             for (var i = 0; i < 3; i++) _grid.Columns[i].ReadOnly = true;
             var ok = new Button { Text = Lang.Tr("确定"), Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            var clamp = new Button { Text = Lang.Tr("超出范围的值调整到范围内"), Dock = DockStyle.Bottom };
+            clamp.Click += (o, e) => ClampAll();
             Controls.Add(_grid);
+            Controls.Add(clamp);
             Controls.Add(ok);
             AcceptButton = ok;
+            // Re-check a row whenever its file value changes, by typing or by the clamp button.
+            _grid.CellValueChanged += (o, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == 3) MarkRow(_grid.Rows[e.RowIndex]);
+            };
             Load += (o, e) => FillGrid();
             // Runs on every close, including the window's close box, so edits are kept even
             // without pressing OK.
@@ -77,8 +88,12 @@
                 // When the library lacks the parameter, the name and range cells are left empty
                 // but the row is still shown.
                 var item = exists ? allParas.FindParam(change.SerialName) : null;
-                _grid.Rows.Add(change.SerialName, item == null ? "" : item.Name,
+                var rowIndex = _grid.Rows.Add(change.SerialName, item == null ? "" : item.Name,
                     item == null ? "" : string.Format("{0}~{1}", item.Min, item.Max), Myproject.SData.Group[index].Value);
+                var row = _grid.Rows[rowIndex];
+                // Without a library entry there is no range, so any integer is accepted.
+                row.Tag = item == null ? null : ParamRange.From(item.Min, item.Max);
+                MarkRow(row);
             }
         }
 
@@ -88,8 +103,11 @@
             {
                 int value;
                 // Cells that don't parse as an int are skipped and the group keeps its old value,
-                // so "12.5" or an empty cell changes nothing.
+                // so "12.5" or an empty cell changes nothing. The same holds for values outside the
+                // row's range.
                 if (!int.TryParse(Convert.ToString(row.Cells[3].Value), out value)) continue;
+                var range = row.Tag as ParamRange;
+                if (range != null && !range.Contains(value)) continue;
                 var sn = (string)row.Cells[0].Value;
                 // Rows are matched back by the serial number in the first column, not by row
                 // position.
@@ -97,5 +115,73 @@
                 if (index != -1) Myproject.SData.Group[index].Value = value;
             }
         }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            var cell = row.Cells[3];
+            var range = row.Tag as ParamRange;
+            int value;
+            if (!int.TryParse(Convert.ToString(cell.Value), out value))
+                cell.ErrorText = Lang.Tr("不是整数，不会写入");
+            else if (range != null && !range.Contains(value))
+                cell.ErrorText = Lang.Tr("超出范围，不会写入");
+            else
+                cell.ErrorText = string.Empty;
+            cell.Style.BackColor = cell.ErrorText.Length == 0 ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+        }
+
+        private void ClampAll()
+        {
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var range = row.Tag as ParamRange;
+                int value, clamped;
+                if (range == null || !int.TryParse(Convert.ToString(row.Cells[3].Value), out value)) continue;
+                if (range.Contains(value)) continue;
+                if (range.TryClamp(value, out clamped)) row.Cells[3].Value = clamped;
+            }
+        }
+
+        private sealed class ParamRange
+        {
+            public double Min;
+            public double Max;
+
+            public static ParamRange From(object min, object max)
+            {
+                double low, high;
+                var hasLow = TryParseBound(min, out low);
+                var hasHigh = TryParseBound(max, out high);
+                if (!hasLow && !hasHigh) return null;
+                return new ParamRange
+                {
+                    Min = hasLow ? low : double.NegativeInfinity,
+                    Max = hasHigh ? high : double.PositiveInfinity
+                };
+            }
+
+            private static bool TryParseBound(object bound, out double result)
+            {
+                return double.TryParse(Convert.ToString(bound, CultureInfo.InvariantCulture), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out result);
+            }
+
+            public bool Contains(double value)
+            {
+                return value >= Min && value <= Max;
+            }
+
+            // Moves value to the nearest integer bound; fails when the range holds no usable integer.
+            public bool TryClamp(int value, out int clamped)
+            {
+                var low = Math.Ceiling(Min);
+                var high = Math.Floor(Max);
+                clamped = value;
+                if (low > high || low > int.MaxValue || high < int.MinValue) return false;
+                clamped = value < low ? (int)low : (int)high;
+                return true;
+            }
+        }
     }
 }
